When a minFraud lookup fails (the vendor is unreachable, times out, or rejects the call), the screen stores the resulting review verdict against the invoice. Every later screening of that invoice replays that verdict, and minFraud is never asked again. A short outage therefore leaves the order on permanent manual review. Hosts that would rather retry should be able to choose that when they build the screen: a failed lookup still returns a review verdict for the current call but leaves nothing stored, so the next screening asks minFraud again. The current behaviour stays the default.

Today `ScreenAsync` reads any stored verdict and returns it untouched. Otherwise it takes a claim, re-reads, calls `LookUpAsync`, and writes whatever comes back before it releases the claim. `LookUpAsync` turns a `MinFraudException` into a review verdict whose reason comes from `VerdictPolicy.ReasonFor(failure.Failure)`, with no risk score and no vendor response id. The comment above the write says so outright: a vendor failure's review verdict is stored too, and is replayed rather than retried. Once a lookup fails for an invoice, every later screening hits the stored record at the first read and returns the failure verdict. Nothing can look it up again.

That fits the class's promise not to spend a paid query twice. It is a poor fit for failures, though, because a failed lookup produced no answer worth keeping. Whether the host wants the order held for good or tried again is a policy choice. So I want the choice to be an option rather than a hard-coded rule, with the present behaviour as the default.

The option has to live on the screener itself. `MinFraudSettings` is defined elsewhere and probably maps to stored plugin settings, and I am not going to change a settings shape that saved data may rest on. I will add an optional constructor parameter, `retryVendorFailures`, defaulting to false, and keep it in a readonly field. The plugin builds the screen as `new OrderScreener(client, time, screenerLogger)`, and that call still compiles and gets exactly today's behaviour. The example program also resolves the screener's logger from a service provider. If it builds the screener through dependency injection, the container should fill an optional parameter from its default value, but that is worth checking.

The next question is how `ScreenAsync` knows that a result came from a failure. The reason alone won't tell it: `VerdictPolicy.ReasonFor` maps failures onto `VerdictReason` values, and I don't want the screen to guess which reasons mean "vendor failed". The simplest way is for `LookUpAsync` to say so itself. It will return a tuple of the `ScreeningResult` and a `VendorFailed` flag: false on the success path and true in the `catch (MinFraudException failure)` branch. The results themselves stay exactly as they are built now. The method is private, so changing its return type touches no caller.

In `ScreenAsync`, the tuple is deconstructed into the existing `result` local and a new `vendorFailed` local. The write then runs when the lookup succeeded, or when the screen is not set to retry. That gives the same write as today in every case except a failed lookup with the option on. In that case the verdict is returned to the caller but not written. I also log an information line carrying only the invoice id, saying that the verdict is not stored and that the next screening looks the order up again. That keeps to the file's rule of never logging the order's personal fields. The warning inside `LookUpAsync` already says why the lookup failed, so this line only records the storage decision. The final "minFraud screened invoice" log after the `finally` stays as it is.

The claim logic needs no change. The `finally` still releases the claim with `CancellationToken.None` whether or not anything was written. A screen that lost the claim while the failing lookup ran got the unstored `InProgress` review verdict. After the release, the next caller's first read finds no record, it claims, its re-read finds nothing, and it looks the order up. That is exactly the retry I want. The comment above the write claims the verdict is stored before the release so the next claimer finds it; that is no longer always true, so I will extend it to say that with retries on, a failure's verdict is left unstored and the next screen after the release looks the order up again.

Here is an example. Say the vendor throws a `MinFraudException` for invoice 42, and the invoice has no record yet. Under the present lines, the first call returns `Verdict.Review` with the failure's reason and writes that record. A second call reads the record at the top and returns the same `ScreeningResult`, including its original timestamp, without calling the client. Under the new lines with the default, the result is identical. With `retryVendorFailures: true`, the first call returns the same review verdict, but no record exists afterwards. The second call claims, re-reads, and calls the client again. If the vendor answers this time, the policy's verdict from `VerdictPolicy.Decide` is returned and stored, and from then on it is replayed like any other.

A successful lookup behaves the same whatever the option says. The flag is false, so the write always runs and the paid answer is never thrown away. The option can only cause extra queries where the earlier attempt yielded no answer at all.

Records written before this change also behave the same. A failure verdict already stored for an invoice is still returned by the first read, even with the option on, because the read happens before any lookup. Turning retries on does not rescreen invoices that are already held. It only stops new failures from being stored. I'll say that in the parameter's documentation so nobody expects the option to release orders already on review. The stored record format is untouched, since whatever is written is still the same `ScreeningResult` through `ScreeningRecords.WriteAsync`.

Cancellation and exceptions other than `MinFraudException` still propagate out of `LookUpAsync` as before, since only the `MinFraudException` catch produces the flagged result. If the request is cancelled mid-lookup, nothing is written in either mode, as today. A throw from the write itself still goes through the `finally`.

The documentation needs updating in three places. The class summary says every verdict is stored and replayed; I'll add that a failed lookup's verdict is stored unless the screen retries vendor failures. The `ScreenAsync` summary says a vendor failure becomes a review verdict; I'll add that this verdict is stored unless retries are on. The constructor gets a `<param>` describing the option and its default.

A test should pin down four things. With the default, a failing client followed by a second screening calls the client once and returns the stored failure verdict. With retries on, the same sequence calls the client twice and leaves no record after the first call. With retries on, a failure followed by a success stores the success verdict, and a third screening replays it without a third lookup. With retries on, an invoice whose failure verdict was stored earlier is still replayed without a lookup.

@@ -8,15 +8,24 @@
 /// <summary>Screens one order, at most once.
 /// <para>A second screening of the same invoice must not spend a paid minFraud
 /// query a second time, so the verdict is stored against the invoice and a
-/// replay returns it untouched.</para></summary>
+/// replay returns it untouched.</para>
+/// <para>The review verdict of a failed lookup is stored the same way unless the
+/// screen is built to retry vendor failures; then it is returned but not stored,
+/// and the next screening of the invoice asks minFraud again.</para></summary>
 public sealed class OrderScreener
 {
     private readonly IMinFraudClient _client;
     private readonly TimeProvider _time;
     private readonly ILogger<OrderScreener> _logger;
+    private readonly bool _retryVendorFailures;
 
     /// <summary>Wires the screen over its lookup, its clock and its log.</summary>
-    public OrderScreener(IMinFraudClient client, TimeProvider time, ILogger<OrderScreener> logger)
+    /// <param name="retryVendorFailures">When true, a lookup that fails at the vendor leaves
+    /// no stored verdict, so a later screening of the invoice looks it up again. When false,
+    /// the default, the failure's review verdict is stored and replayed. A failure verdict
+    /// already stored is replayed either way.</param>
+    public OrderScreener(
+        IMinFraudClient client, TimeProvider time, ILogger<OrderScreener> logger, bool retryVendorFailures = false)
     {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(time);
@@ -24,13 +33,14 @@
         _client = client;
         _time = time;
         _logger = logger;
+        _retryVendorFailures = retryVendorFailures;
     }
 
     /// <summary>Returns the order's verdict — the stored one if it has been
     /// screened before, otherwise a fresh lookup with the result stored.
     /// A vendor failure does not throw: it becomes the
-    /// <see cref="VerdictReason"/> of a review verdict. Any other exception
-    /// still propagates.</summary>
+    /// <see cref="VerdictReason"/> of a review verdict, which is stored unless the
+    /// screen retries vendor failures. Any other exception still propagates.</summary>
     public async Task<ScreeningResult> ScreenAsync(
         MinFraudSettings settings, ScreeningOrder order, IPluginStore store, CancellationToken ct)
     {
@@ -68,11 +78,22 @@
                 return raced;
             }
 
-            result = await LookUpAsync(settings, order, ct).ConfigureAwait(false);
+            bool vendorFailed;
+            (result, vendorFailed) = await LookUpAsync(settings, order, ct).ConfigureAwait(false);
             // The verdict is stored before the claim is released, so a screen that claims next
             // finds it in the re-read above. A vendor failure's review verdict is stored too, and
-            // is replayed rather than retried.
-            await ScreeningRecords.WriteAsync(store, result, ct).ConfigureAwait(false);
+            // is replayed rather than retried, unless the screen retries vendor failures: then it
+            // is left unstored and the next screen after the release looks the order up again.
+            if (!vendorFailed || !_retryVendorFailures)
+            {
+                await ScreeningRecords.WriteAsync(store, result, ct).ConfigureAwait(false);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "minFraud verdict for invoice {InvoiceId} is not stored; the next screening looks it up again",
+                    order.InvoiceId);
+            }
         }
         finally
         {
@@ -88,15 +109,17 @@
         return result;
     }
 
-    private async Task<ScreeningResult> LookUpAsync(
+    /// <summary>Looks the order up; the flag is true when the vendor failed and the
+    /// verdict is the review verdict that stands in for an answer.</summary>
+    private async Task<(ScreeningResult Result, bool VendorFailed)> LookUpAsync(
         MinFraudSettings settings, ScreeningOrder order, CancellationToken ct)
     {
         try
         {
             var answer = await _client.ScreenAsync(settings, order, ct).ConfigureAwait(false);
             var (verdict, reason) = VerdictPolicy.Decide(answer, settings.Thresholds);
-            return new ScreeningResult(
-                order.InvoiceId, verdict, reason, answer.RiskScore, answer.Id, _time.GetUtcNow());
+            return (new ScreeningResult(
+                order.InvoiceId, verdict, reason, answer.RiskScore, answer.Id, _time.GetUtcNow()), false);
         }
         catch (MinFraudException failure)
         {
@@ -104,9 +127,9 @@
             _logger.LogWarning(
                 "minFraud lookup for invoice {InvoiceId} failed ({Failure}); the order is held for review",
                 order.InvoiceId, failure.Failure);
-            return new ScreeningResult(
+            return (new ScreeningResult(
                 order.InvoiceId, Verdict.Review, VerdictPolicy.ReasonFor(failure.Failure),
-                RiskScore: null, VendorResponseId: null, _time.GetUtcNow());
+                RiskScore: null, VendorResponseId: null, _time.GetUtcNow()), true);
         }
     }
 }
